On the 25K transmit sub-audio tuning page, a slider's value goes to the radio only when the left mouse button is released over it. Someone who drags a slider roughly into place and then nudges it with the arrow, Page Up/Down, Home or End keys sees the slider move while the radio keeps the old value. We want that keyboard fine adjustment to reach the radio too, for the CTCSS, CDCSS and inverted CDCSS sliders, once the slider has been used with the mouse. One send per key release is enough. Mouse behaviour must stay as it is.

The three slider handlers on this control, SendTxCTCSSMod_25K_Slider_MouseLeftButtonUp and its CDCSS and CDCSSInvert counterparts, each do one thing: on mouse release they call Send_SubVioce_Val with the 25K value type, their own sub-audio type and the TunerSetItem taken from the sender's DataContext. That is the only way a slider's value leaves these handlers, so a change made without the mouse is never sent by them.

A WPF Slider takes keyboard focus when it is clicked and then responds to the arrow keys, Page Up, Page Down, Home and End. The natural way to tune is therefore to drag roughly and nudge precisely, and the nudge is exactly the part that gets lost. On a tuning page this is misleading, because the operator measures a radio that is still running on an earlier value than the one on screen.

Take a CTCSS slider dragged to 40, with a small step of 1 assumed for the example. Releasing the mouse sends the item at 40. Pressing Right twice moves the slider to 42, and today nothing follows, so the radio stays at 40. With the new lines, the first key release sends the item at 41 and the second sends it at 42, both as CTC_Tx. This relies on the slider's binding writing each step into the TunerSetItem as it happens, which is probably so since that is the default for a slider, but it is worth checking in the markup.

The difficulty is knowing which kind of value a focused slider stands for. The TunerSetItem alone does not tell me, since all three handlers cast their sender's DataContext to that same type and differ only in the constant they pass. What does tell me is which handler fired. So I let each slider handler go through SendSliderVal, which remembers the sender and its sub-audio type before sending. The three calls still pass CTC_Tx, CDCSS_Tx and CDCSSInvert_Tx respectively, so a mouse release sends the same three arguments as now.

For the keyboard side I override OnPreviewKeyUp on the control. The preview event tunnels down through the control before it reaches the slider, so it arrives whatever the slider itself does with the key. An override also works the same for every way of constructing the control, including the tuner window, which creates it with itself as the argument for the T_TXSubVoiceMOD_25K page. I do not mark the event as handled, so nothing further down loses it.

Using key release rather than key press matters for two reasons. By then the slider has already moved, so the item holds the new value. And holding an arrow key produces many key presses but a single release, so a long sweep sends one final value instead of flooding the radio. That matches how a mouse drag behaves, where only the release sends.

The remembered slider must not be trusted blindly. If the operator clicks elsewhere or tabs on to another slider, sending the old type with an arrow key would write the wrong parameter. The override therefore sends only when the remembered element has IsKeyboardFocusWithin set, which holds whether the sender is the slider itself or an element wrapped around it. I also store the element and not its item, and read DataContext at send time, so a list row that has been reused for another item sends the item it currently shows.

There is a limit to this. A slider reached purely by Tab, never touched with the mouse, has not been through its handler, so its type is unknown and nothing is sent for it. Guessing the type from its position in the row would be fragile, and sending the wrong parameter to a radio is worse than sending nothing. Covering that case would mean attaching key handlers to each slider in the markup, which is a larger step than this need calls for.

IsSliderKey lists only the keys that move a slider, so releasing Tab, Enter or a letter does not send. Pressing an arrow with the slider already at its end sends the unchanged value again, just as clicking it without moving it does now. Sending still ends in the shared Send_SubVioce_Val of the 12_5K control, so no new path to the radio appears.

Tests should pin down that a mouse release on each slider sends its own type, and that an arrow release right afterwards sends the same type with the item's new value. They should also show that nothing goes out before any slider has been used, after focus has moved to another element, or for a key such as Tab. Holding a key and then releasing it should give exactly one send.

@@ -18,6 +18,20 @@
     /// </summary>
     public partial class UserControl_Tuner_TxSubVoiceMod_25K : UserControl
     {
+
+        #region 字段
+
+        /// <summary>
+        /// 最近一次用鼠标调节的滑动条
+        /// </summary>
+        private FrameworkElement lastSlider;
+
+        /// <summary>
+        /// 最近一次用鼠标调节的滑动条对应的亚音类型
+        /// </summary>
+        private byte lastSliderTunerValType;
+
+        #endregion
 
         #region 构造
 
@@ -61,6 +75,46 @@
             UserControl_Tuner_TxSubVoiceMod_12_5K.Send_SubVioce_Val(datatype, tunervaltype, item);
         }
 
+        #region 滑动条键盘微调
+        /// <summary>
+        /// 发送滑动条的值, 并记住该滑动条以便键盘微调
+        /// </summary>
+        /// <param name="slider"></param>
+        /// <param name="tunervaltype"></param>
+        private void SendSliderVal(FrameworkElement slider, byte tunervaltype)
+        {
+            lastSlider = slider;
+            lastSliderTunerValType = tunervaltype;
+            Send_SubVioce_Val((byte)e_Tuner_Val_Type.TxSubVioceVal_25K, tunervaltype, (TunerSetItem)slider.DataContext);
+        }
+
+        /// <summary>
+        /// 键盘微调滑动条后, 松开按键时发送从机
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            // The sub-audio type is only known for the slider last used with the mouse, so nothing
+            // is sent once the focus has left it.
+            if (lastSlider != null && lastSlider.IsKeyboardFocusWithin && IsSliderKey(e.Key))
+            {
+                SendSliderVal(lastSlider, lastSliderTunerValType);
+            }
+        }
+
+        /// <summary>
+        /// 是否为可移动滑动条的按键
+        /// </summary>
+        /// <param name="key"></param>
+        private static bool IsSliderKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down
+                || key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
+        }
+        #endregion
+
         #region 亚音频模式
         /// <summary>
         /// 发送亚音频模式从机
@@ -69,7 +123,7 @@
         /// <param name="e"></param>
         private void SendTxCTCSSMod_25K_Slider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Send_SubVioce_Val((byte)e_Tuner_Val_Type.TxSubVioceVal_25K, (byte)e_Tuner_SubVioceVal_Type.CTC_Tx, (TunerSetItem)((FrameworkElement)sender).DataContext);
+            SendSliderVal((FrameworkElement)sender, (byte)e_Tuner_SubVioceVal_Type.CTC_Tx);
         }
 
         /// <summary>
@@ -91,7 +145,7 @@
         /// <param name="e"></param>
         private void SendTxCDCSSMod_25K_Slider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Send_SubVioce_Val((byte)e_Tuner_Val_Type.TxSubVioceVal_25K, (byte)e_Tuner_SubVioceVal_Type.CDCSS_Tx, (TunerSetItem)((FrameworkElement)sender).DataContext);
+            SendSliderVal((FrameworkElement)sender, (byte)e_Tuner_SubVioceVal_Type.CDCSS_Tx);
         }
 
         /// <summary>
@@ -114,7 +168,7 @@
         /// <param name="e"></param>
         private void SendTxCDCSSInvertMod_25K_Slider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Send_SubVioce_Val((byte)e_Tuner_Val_Type.TxSubVioceVal_25K, (byte)e_Tuner_SubVioceVal_Type.CDCSSInvert_Tx, (TunerSetItem)((FrameworkElement)sender).DataContext);
+            SendSliderVal((FrameworkElement)sender, (byte)e_Tuner_SubVioceVal_Type.CDCSSInvert_Tx);
         }
 
         /// <summary>
